The machined-part tests leave several rules of the analysis without a case. Through versus blind cut holes, and the inside corner a blind hole leaves, are only checked inside the large block test. Dot numbers are never checked for three setups. The face-size theory has no plain box and nothing near the 1 in² bound. Body drawing is checked for two bodies only. Rays are only cast upward from outside the part. Each of these rules needs its own small generated case, so that a regression points straight at the rule it breaks.

The tests build parts in two ways. Some open a model file by name, and some write feature XML through `OpenXml` and open that. Most of the analysis rules are pinned only by `BlockIsMeasuredWithItsHolesCornersAndVolumes`, which puts everything into one block: a through hole, a blind hole, two wizard countersinks and a fillet. That test is valuable, but when it fails it does not say which rule broke. Through versus blind, the inside corners at blind floors, the stock length and the volume are all asserted at once against that single geometry.

The first gap is the hole classification. A one-hole plate, tried once with a cut as deep as the plate and once with a shallower cut, isolates the rule. The block's comment says the three inside corners are the bottoms of the blind holes, so the plate with a blind hole should have one inside corner and the through variant none. I make it a theory over the depth.

The 30 x 30 x 10 mm plate has a 6 mm hole at its middle. The depth goes into the XML, so I format it with `CultureInfo.InvariantCulture`. A German machine would otherwise write "0,005" into the attribute. That needs a `System.Globalization` import.

For depth 0.005 the single hole should be 0.006 in diameter, 0.005 deep, not through, counted 1, with one inside corner. The part volume should be 0.03·0.03·0.01 − π·0.003²·0.005 ≈ 9e-6 − 1.414e-7 ≈ 8.859e-6 m³. For depth 0.01 the hole is through, with no inside corner and a volume of about 8.717e-6. In both cases the stock length is the 30 mm side plus an eighth of an inch, as the block test computes for its 100 mm side. The block test already checks its exact-geometry volume to 12 decimals, so I hold the plate to the same precision.

The face theory's own comment gives the bounds: under (0.032")² ≈ 6.6e-7 m² is small, under 1 in² ≈ 6.45e-4 m² is medium, and the rest is large. Its two cases never come near the medium/large bound. I add a rod of radius 0.001 and length 0.1. Its ends are π·1e-6 ≈ 3.1e-6 m², so medium. Its side is 2π·0.001·0.1 ≈ 6.28e-4 m², just under 6.45e-4, so also medium. That gives 0, 3, 0. The rod's area is almost all cylinder, so it stays a lathe part, the same as the existing rod case. I also add a plain 50 mm cube: six faces of 2.5e-3 m², all large, and no cylinder, so no lathe. Today nothing checks that a part with no cylinders is not called a lathe part.

The dot number comment says group 1 is always 3 and that two or three setups give 2. Only one and two setups are exercised. I add a three-sided generated block: the existing two-sided one plus a hole along Y from the y = 0 side. The case checks MachiningDirections = 3 and DotNumber = 2 for group 2, and DotNumber = 3 for group 1.

I place the new hole where it cannot meet the others. It sits at x = 0.07, z = 0.015, with radius 0.008, and runs 0.012 along Y. It spans y 0 to 0.012, while the top hole at the same x spans y 0.015 to 0.035. The X hole ends at x = 0.03. Its volume is small beside the 2e-4 m³ block, so the theory's PartVolume/MaterialVolume > 0.5 check still holds.

Today the generated XML is an inline conditional inside the test. A second generated model would make that expression unreadable, so the XML moves into a name-keyed dictionary. The two-sided features become a const that the three-sided entry extends. The test's choice stays `model.EndsWith(".xml") ? null : Generated[model]`, so the `.xml` rows behave exactly as now. I use the plain `{ key, value }` initializer form so nothing newer than the file already relies on is needed.

The pocket from the tool path test is a good ray target: an 18 mm cube with a 14 mm hole 17.3 mm deep. I lift its XML into a const, so the tool path test and a new ray test build the same body. The tool path test keeps its assertions and only loses the inline string. Its explanatory comment moves to the const.

The existing ray test casts only along +Z and only from below the part, so two behaviours go unchecked. One is that a ray counts only faces ahead of its start. The other is that other directions work. Cast upward, a point under the pocket at (0.0093, 0.0097) meets the bottom and the 0.7 mm floor, which is 2 hits. A point under the wall at (0.001, 0.001) meets the bottom and the top, also 2. Starting in the pocket's air at z = 0.005 there is nothing ahead, because the mouth is open, so 0. Starting inside the wall at z = 0.005 only the top is ahead, so 1.

Cast downward from z = 0.03 at the pocket spot, the ray meets the floor's top and the bottom, 2 hits. Cast along +X at y = 0.0097 and mid height, it crosses both sides and the pocket wall twice, 4 hits. At z = 0.0003, below the floor, it crosses the sides only, 2 hits.

I keep the points off the pocket's axis and off the box's edges, at a 0.7 mm offset and a 66° bearing. That makes it unlikely that a ray lands on a tessellation edge shared by two triangles and is counted twice. I pass a fresh intersector dictionary with each call, as the existing ray test does, so each direction is built independently.

The two-bodies test proves that two bodies draw twice one. Drawing earlier bodies again would still be caught with three bodies, and more sharply, since redrawing would give 1 + 2 + 3 = 6 times one instead of 3. So I add the third copy another 0.05 further along X and assert 3 * one. The format comment changes to say that each further copy shifts by 0.05.

Nothing here loosens an existing assertion. The block test, the plate test and the two-body equality stay as they are, and the refactors of the dot number and tool path tests keep their XML identical.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -33,6 +34,23 @@
             var doc = xml == null ? Models.Open(app, model) : OpenXml(app, model, xml);
             return new RmPartInfo(doc, app, new MaterialWCF { MaterialGroupId = materialGroup }, null);
         }
+
+        // A 100 x 50 x 40 mm block with one hole from the top and one along X from the x = 0 side.
+        private const string TwoSides = "<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.1 0.05 0.04'/></feature>"
+            + "<feature name='Cut-Extrude1' type='ICE'><hole center='0.07 0.025 0.04' axis='0 0 -1' radius='0.01' depth='0.015'/></feature>"
+            + "<feature name='Cut-Extrude2' type='ICE'><hole center='0 0.025 0.015' axis='1 0 0' radius='0.01' depth='0.03'/></feature>";
+
+        // An 18 mm cube with a 14 mm hole 17.3 mm deep leaves 2 mm walls and a 0.7 mm floor.
+        private const string Pocket = "<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.018 0.018 0.018'/></feature>"
+            + "<feature name='Cut-Extrude1' type='ICE'><hole center='0.009 0.009 0.018' axis='0 0 -1' radius='0.007' depth='0.0173'/></feature>";
+
+        // Models built here from their features rather than read from a model file, by name.
+        private static readonly Dictionary<string, string> Generated = new Dictionary<string, string>
+        {
+            { "s7_two_sides", TwoSides },
+            // The third side: a hole along Y from the y = 0 side, clear of the other two.
+            { "s7_three_sides", TwoSides + "<feature name='Cut-Extrude3' type='ICE'><hole center='0.07 0 0.015' axis='0 1 0' radius='0.008' depth='0.012'/></feature>" }
+        };
 
         [Fact]
         public void BlockIsMeasuredWithItsHolesCornersAndVolumes()
@@ -69,17 +87,42 @@
             Assert.Equal(3, Analyse("s7_plate.xml").Holes.Single(h => h.FeatureName.StartsWith("CBORE")).Count);
         }
 
+        // a cut as deep as the part is a through hole; a shallower one is blind and leaves an inside corner at its floor
+        [Theory]
+        [InlineData(0.01, true, 0)]
+        [InlineData(0.005, false, 1)]
+        public void CutHolesAreThroughOrBlindByTheirDepth(double depth, bool through, int corners)
+        {
+            // A 30 x 30 x 10 mm plate with a 6 mm hole from the top at its middle.
+            var info = Analyse("s7_hole", xml: "<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.03 0.03 0.01'/></feature>"
+                + "<feature name='Cut-Extrude1' type='ICE'><hole center='0.015 0.015 0.01' axis='0 0 -1' radius='0.003' depth='"
+                + depth.ToString(CultureInfo.InvariantCulture) + "'/></feature>");
+
+            var hole = info.Holes.Single();
+            Assert.Equal(0.006, hole.Diameter, 9);
+            Assert.Equal(depth, hole.Depth, 9);
+            Assert.Equal(through, hole.IsThrough);
+            Assert.Equal(1, hole.Count);
+            Assert.Equal(corners, info.mInsideCorners.Count());
+            // The stock length is the 30 mm side and an eighth of an inch.
+            Assert.Equal(0.03 + 0.0254 / 8, info.MaterialLength, 9);
+            Assert.Equal(0.03 * 0.03 * 0.01 - Math.PI * 0.003 * 0.003 * depth, info.PartVolume, 12);
+        }
+
         // faces under (0.032")^2 are small, under 1 in^2 medium; a part mostly of cylinder faces is turned on a lathe
         [Theory]
         [InlineData("<feature name='Boss-Extrude1' type='Extrusion'><rod center='0 0 0' axis='0 0 1' radius='0.01' height='0.1'/></feature>", true, 0, 2, 1)]
         [InlineData("<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.03 0.03 0.01'/></feature>"
             + "<feature name='Cut-Extrude1' type='ICE'><hole center='0.015 0.015 0.01' axis='0 0 -1' radius='0.0001' depth='0.0005'/></feature>", false, 2, 4, 2)]
+        [InlineData("<feature name='Boss-Extrude1' type='Extrusion'><rod center='0 0 0' axis='0 0 1' radius='0.001' height='0.1'/></feature>", true, 0, 3, 0)]
+        [InlineData("<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.05 0.05 0.05'/></feature>", false, 0, 0, 6)]
         public void FacesAreCountedBySizeAndCylindersMakeALathePart(string xml, bool lathe, int small, int medium, int large)
         {
             // Rod ends are π·1e-4 = 3.1e-4 m², under 1 in² (6.45e-4), so medium; its side of
             // 6.3e-3 m² is large. In the box, the hole's wall (3.1e-7) and floor are under
             // (0.032")² = 6.6e-7, so small. The 0.03 x 0.01 sides (3e-4) are medium, and the 9e-4
-            // top and bottom are large.
+            // top and bottom are large. The thin rod's ends (3.1e-6) and its side (6.28e-4, just
+            // under 1 in²) are all medium. The cube's six 2.5e-3 faces are large, with no cylinder.
             var info = Analyse("s7_faces", xml: xml);
 
             Assert.Equal(lathe, info.HasLathe);
@@ -93,13 +136,13 @@
         [InlineData("s7_block.xml", 3, 1, 4)]
         [InlineData("s7_two_sides", 2, 2, 2)]
         [InlineData("s7_twoside.xml", 2, 2, 2)]   // blind holes from the top and from the bottom
+        [InlineData("s7_three_sides", 2, 3, 2)]
+        [InlineData("s7_three_sides", 1, 3, 3)]
         public void DotNumberFollowsMaterialGroupAndSetups(string model, int group, int setups, int dots)
         {
-            // The generated block is 100 x 50 x 40 mm, with one hole from the top and one along X
-            // from the x = 0 side, making two directions.
-            var info = Analyse(model, group, model.EndsWith(".xml") ? null : "<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.1 0.05 0.04'/></feature>"
-                + "<feature name='Cut-Extrude1' type='ICE'><hole center='0.07 0.025 0.04' axis='0 0 -1' radius='0.01' depth='0.015'/></feature>"
-                + "<feature name='Cut-Extrude2' type='ICE'><hole center='0 0.025 0.015' axis='1 0 0' radius='0.01' depth='0.03'/></feature>");
+            // The generated blocks are built from their features above: two sides make two
+            // directions, and the hole along Y makes the third.
+            var info = Analyse(model, group, model.EndsWith(".xml") ? null : Generated[model]);
 
             Assert.Equal(setups, info.MachiningDirections);
             Assert.True(info.PartVolume / info.MaterialVolume > 0.5);
@@ -122,7 +165,7 @@
                     .AnalyzeDirection(MachineDirections_DirectionSources.Z, MachineDirections_OutputTypes.Points, MachineDirections_OutputFilters.Free, new Vector3D(), false);
                 return ((Sketch)doc.GetAllFeatures(true).Single(f => f.GetTypeName2() == "3DProfileFeature").GetSpecificFeature2()).GetSketchPointsCount2();
             };
-            // {0} is the box's x, {1} the hole's x at the box's middle, {2} the body; the second
+            // {0} is the box's x, {1} the hole's x at the box's middle, {2} the body; each further
             // copy sits 0.05 further along X.
             var block = "<box min='{0} 0 0' size='0.02 0.02 0.01' body='{2}'/><hole center='{1} 0.01 0.01' axis='0 0 -1' radius='0.003' depth='0.005' body='{2}'/>";
 
@@ -131,6 +174,9 @@
             Assert.True(one > 0);
             // Drawing the first body again with the second would give three times one, not two.
             Assert.Equal(2 * one, drawnPoints(string.Format(block, 0, 0.01, "Body1") + string.Format(block, 0.05, 0.06, "Body2")));
+            // With a third body, redrawing the earlier ones would give six times one, not three.
+            Assert.Equal(3 * one, drawnPoints(string.Format(block, 0, 0.01, "Body1") + string.Format(block, 0.05, 0.06, "Body2")
+                + string.Format(block, 0.1, 0.11, "Body3")));
         }
 
         // in a deep pocket, a tool path cell with no corner inside the part shares each corner's volume out between close by and far away
@@ -138,9 +184,7 @@
         public void ToolPathCellsAwayFromThePartKeepTheirWholeVolume()
         {
             var app = Host.Start();
-            // An 18 mm cube with a 14 mm hole 17.3 mm deep leaves 2 mm walls and a 0.7 mm floor.
-            var body = ((IPartDoc)OpenXml(app, "s3_pocket", "<feature name='Boss-Extrude1' type='Extrusion'><box min='0 0 0' size='0.018 0.018 0.018'/></feature>"
-                + "<feature name='Cut-Extrude1' type='ICE'><hole center='0.009 0.009 0.018' axis='0 0 -1' radius='0.007' depth='0.0173'/></feature>")).GetSolidBodiesFromPart().Single();
+            var body = ((IPartDoc)OpenXml(app, "s3_pocket", Pocket)).GetSolidBodiesFromPart().Single();
             var box = new LargestBoxHelper(body, app);
 
             // The cells of both helpers with no bit inside are checked alike; each pair compares
@@ -170,5 +214,30 @@
             // floor; the open axis, the corner and the outside point give none.
             Assert.Equal(new[] { 0, 2, 2, 0, 0 }, hits);
         }
+
+        // a ray counts only the faces ahead of its start, whichever axis it runs along
+        [Fact]
+        public void RaysThroughThePocketCountOnlyTheFacesAhead()
+        {
+            var app = Host.Start();
+            var triangles = ((IPartDoc)OpenXml(app, "s3_rays", Pocket)).GetSolidBodiesFromPart().Single().Tessellate().ToArray();
+
+            // Upward: under the pocket, the bottom and the floor; under the wall, the bottom and the
+            // top; starting in the pocket's air, none, as its mouth is open; starting inside the
+            // wall, only the top.
+            var up = global::SwUtils.Utils.GetNumberOfIntersectionsFast(triangles, new[] { new Point3D(0.0093, 0.0097, -0.01), new Point3D(0.001, 0.001, -0.01),
+                new Point3D(0.0093, 0.0097, 0.005), new Point3D(0.001, 0.001, 0.005) }, new Vector3D(0, 0, 1), app, 1e-6, new Dictionary<Vector3D, ParallelRayTriIntersector>());
+            // Downward into the pocket: the floor's top and the bottom.
+            var down = global::SwUtils.Utils.GetNumberOfIntersectionsFast(triangles, new[] { new Point3D(0.0093, 0.0097, 0.03) },
+                new Vector3D(0, 0, -1), app, 1e-6, new Dictionary<Vector3D, ParallelRayTriIntersector>());
+            // Along X at mid height: both sides and the pocket's wall twice; below the floor, the
+            // sides only.
+            var along = global::SwUtils.Utils.GetNumberOfIntersectionsFast(triangles, new[] { new Point3D(-0.01, 0.0097, 0.01), new Point3D(-0.01, 0.0097, 0.0003) },
+                new Vector3D(1, 0, 0), app, 1e-6, new Dictionary<Vector3D, ParallelRayTriIntersector>());
+
+            Assert.Equal(new[] { 2, 2, 0, 1 }, up);
+            Assert.Equal(new[] { 2 }, down);
+            Assert.Equal(new[] { 4, 2 }, along);
+        }
     }
 }
